A caller that knows which rules it expects can only switch the execution check on or off and fetch the list of executed rules. The comment on that switch mentions a list of rules that ran unexpectedly, but a boolean cannot hand it over, so each caller has to work out the differences itself. Make it possible to ask any rule service, given the expected rule names, which expected rules did not run and which rules ran unexpectedly, with each name listed once and letter case respected. Existing rule service implementations must keep compiling and behaving as they do.

The contract speaks of comparing executed rules with expected ones, but offers no way to read the outcome. CheckRuleExecutions is a plain bool with a getter and a setter, yet its comment says that missing rules lead to a return of 1 and a list of rules that ran without being expected. Whatever the service does internally once the switch is on, a caller holding an IRuleService gets only true or false from this member. The same comment starts from missing rules and then promises a list of unexpected ones, so it does not even settle which side of the difference is meant.

The raw material is there. GetExecutedRules returns a List<string>, and a caller who knows what should have run holds the other half. What is missing is the comparison, done once and with fixed rules. Left to each caller, one would look only for missing rules, another would count duplicates, and a third would ignore case. So I want a small result object with both directions of the difference, and a single operation on the service that produces it.

The obvious move is to put a new method on IRuleService, and I reject it. At least two classes implement the interface, RuleService and the wrapper RuleServiceWithNewErrorList, and both would stop compiling until they gained the member. The wrapper would also need another forwarding method for something that depends only on GetExecutedRules. A default interface body would avoid that, but it needs a recent runtime and language version, and I have no evidence that the project has either. An extension method, CompareExecutedRules, on IRuleService gives callers the same syntax, works for every implementation, and leaves the interface members untouched.

For the result I choose a sealed class, RuleExecutionComparison, with MissingRules, UnexpectedRules and IsMatch. Returning one flat list would repeat the ambiguity of the present comment, because the reader could not tell which side a name came from. The constructor is internal, since the only sensible way to obtain an instance is through the comparison. The two lists are List<string>, the same type GetExecutedRules already hands out, and their setters are private.

Both differences come from Except with StringComparer.Ordinal. That gives set semantics, so a name appears once however often it was expected or executed, which matters because a rule may well run more than once in a calculation. StringComparer is the reason for importing System; Linq is already imported. Ordinal comparison is the cautious choice for identifiers: folding case could hide a real mismatch between two rule names. The expected sequence is copied into a list first, because it is needed for both differences and a lazily produced sequence should not be walked twice.

Take expected rules A, B and C, and a service whose executed list is A, C, C, D. Today the caller gets those four strings from GetExecutedRules and a bool from CheckRuleExecutions, and nothing more. With the comparison, MissingRules holds B, UnexpectedRules holds D, and IsMatch is false; the repeated C makes no difference. If the expected name is R1 and the executed one is r1, MissingRules holds R1 and UnexpectedRules holds r1, so a spelling slip shows up on both sides instead of passing silently.

The edges follow from the same set logic. An empty expected list puts every distinct executed rule into UnexpectedRules, and if nothing ran either, IsMatch is true. A null expected list fails with the ArgumentNullException that ToList raises, which I find right: not knowing what was expected is different from expecting nothing. The comparison neither reads nor sets CheckRuleExecutions, so asking for it cannot alter how a service behaves. Whether an implementation fills its executed list while that switch is off still has to be checked.

Some comments need attention too. The namespace summary says it contains interfaces, which is no longer the whole truth once a class and an extension live beside them. The last line of the CheckRuleExecutions comment is garbled, so I repair its wording without changing its claim about the return of 1, and then point to where both sides of the difference can be read. The empty returns tag on GetExecutedRules gets a description and the same pointer.

Tests can use a stub IRuleService that returns a fixed executed list. They should pin down the A, B, C case with the duplicate, the case mismatch, an exact match in a different order giving IsMatch true, the empty expected list, and the null one. One more should confirm that CheckRuleExecutions has the same value before and after a comparison. Compiling the existing implementations unchanged covers the compatibility side.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -5,7 +6,8 @@
 using GALDALOR.ShipRules.Common.Assemblies;
 
 /// <summary>
-///  Interfaces intended to be used by the scripting (dynamically compiled) assemblies.
+///  Interfaces intended to be used by the scripting (dynamically compiled) assemblies,
+///  together with the comparison of expected and executed rules that builds on them.
 /// </summary>
 namespace GALDALOR.ShipRules.Common
 {
@@ -40,14 +42,19 @@
         /// When this property is set, the rule service will check the executed rules against the
         /// list of rules that was expected to be executed.
         /// If there are missing rules it will not raise exception but return 1 and list of rules that were
-        /// executed but not was not expected to
+        /// executed but were not expected to be.
+        /// The property itself only switches the check on or off. To see which rules are missing and which
+        /// were not expected, use <see cref="RuleExecutionExtensions.CompareExecutedRules"/>.
         /// </summary>
         bool CheckRuleExecutions { get; set; }
 
         /// <summary>
         /// Creates a list of all exisiting and working rules used.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The executed rules. Use <see cref="RuleExecutionExtensions.CompareExecutedRules"/> to compare
+        /// them with the rules that were expected.
+        /// </returns>
         List<string> GetExecutedRules();
 
         /// <summary>
@@ -82,4 +89,55 @@
 
     #endregion
 
+    #region RuleExecutionComparison
+
+    /// <summary>
+    /// The differences between the rules that were expected to be executed and the rules that were.
+    /// Rule names are case sensitive, and each one is listed once however often it was executed.
+    /// </summary>
+    public sealed class RuleExecutionComparison
+    {
+        internal RuleExecutionComparison(IEnumerable<string> expectedRules, List<string> executedRules)
+        {
+            List<string> expected = expectedRules.ToList();
+            MissingRules = expected.Except(executedRules, StringComparer.Ordinal).ToList();
+            UnexpectedRules = executedRules.Except(expected, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Gets the rules that were expected but not executed.
+        /// </summary>
+        public List<string> MissingRules { get; private set; }
+
+        /// <summary>
+        /// Gets the rules that were executed but not expected.
+        /// </summary>
+        public List<string> UnexpectedRules { get; private set; }
+
+        /// <summary>
+        /// True when no rule is missing and no rule is unexpected.
+        /// </summary>
+        public bool IsMatch
+        {
+            get { return MissingRules.Count == 0 && UnexpectedRules.Count == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Rule execution queries that work on every <see cref="IRuleService"/> implementation.
+    /// </summary>
+    public static class RuleExecutionExtensions
+    {
+        /// <summary>
+        /// Compares the rules executed so far with the rules that were expected to be executed.
+        /// Neither reads nor changes <see cref="IRuleService.CheckRuleExecutions"/>.
+        /// </summary>
+        public static RuleExecutionComparison CompareExecutedRules(this IRuleService ruleService, IEnumerable<string> expectedRules)
+        {
+            return new RuleExecutionComparison(expectedRules, ruleService.GetExecutedRules());
+        }
+    }
+
+    #endregion
+
 }
